The error middleware assumes it can always write a fresh JSON error response, and in three situations it cannot. If the response has already started streaming, setting the status and content type fails inside the catch block. If the client has disconnected, a cancellation is logged as a server error and a 500 body is written to a dead connection. Headers left by the failed component, such as a stale Content-Length or ETag, stay on the error response. Error responses should replace what came before and never be cached. Clients that leave should be treated as normal. A started response should fail cleanly.

Today `Invoke` wraps `next(context)` and sends every exception to `HandleExceptionAsync`. That method picks a status (500, or the `StatusCode` of a `RESTException`), builds an `ErrorResponse`, logs it, and then unconditionally sets `context.Response.ContentType` and `context.Response.StatusCode` and calls `WriteAsync`. Nothing asks whether the response is still in a state where a status line and headers can be chosen, or whether anyone is still listening.

The first case is a response that has already started. Suppose a handler sets `text/csv`, flushes some rows and then throws an `InvalidOperationException`. The generic branch logs the original exception with `LogError` and then assigns `ContentType`. On a started response that assignment throws because the headers are read-only. The secondary exception escapes from inside the catch block, and the host sees a complaint about headers rather than the real failure. The connection ends up aborted anyway, but only by accident. Once the status line and headers are on the wire, nothing the middleware does can turn the response into a JSON error. The honest course is to rethrow the original exception and let the host abort the connection and log it, which is probably what the server does with an unhandled application exception. I will check `HasStarted` in `Invoke` before calling `HandleExceptionAsync` and use `throw;` so the original stack is kept.

The second case is a client that goes away. A handler that passes `context.RequestAborted` to a query will get a `TaskCanceledException` when the user closes the page. Today that becomes a 500 logged at error level, and a JSON body is written to a connection that is already gone. That write can itself fail. This is not a server fault, and it floods the error log. The fix is to recognise a disconnect and stop quietly, with a debug-level message.

Deciding what counts as a disconnect needs care. A plain `OperationCanceledException` is not enough, because downstream code may cancel for its own reasons, such as a timeout token. That is a real failure and should keep its 500. I will treat an exception as a disconnect only when `context.RequestAborted.IsCancellationRequested` is true and the exception is an `OperationCanceledException` or an `IOException`. The `IOException` part covers reads of the request body or writes to the response that fail because the connection was reset. That needs `System.IO`, so the import is part of the change. The check goes into a small static helper, because it is used in two places.

The second place is the write of the error body. Even after the checks, the client can leave while `WriteAsync` runs. I will pass `context.RequestAborted` to `WriteAsync`, so the write stops promptly instead of pushing bytes into a closed socket. I will also wrap the call to `HandleExceptionAsync` in a try with an exception filter that uses the same helper. A disconnect during the write is then swallowed with a debug message, and any other failure still propagates. By that point `HandleExceptionAsync` has already logged the original exception, so nothing about the real error is lost.

The third case is leftovers from the failed component. A handler might set `ETag: "abc"` and `Content-Length: 1024`, and then throw a `RESTException` with status 404 before anything is flushed. Today the 404 goes out with the same headers. The JSON body is far shorter than 1024 bytes, so the server probably faults the response for a length mismatch, and the stale ETag describes content the client never gets. I will call `Clear()` on the response just before the content type and status are set. That drops the status, the headers and any buffered body. It is safe because `HasStarted` has already been checked in `Invoke`, and `Clear` would throw on a started response. The framework's own exception handler resets the response the same way, so I follow that approach rather than removing a hand-picked list of headers that would always lag behind what handlers set.

Clearing has one side effect I have to weigh. Headers that components registered before this middleware set up front would also be dropped. The middleware is registered with `app.UseMiddleware<ErrorHandlingMiddleware>()`, and it is probably near the start of the pipeline. Whether anything ahead of it sets headers eagerly, rather than through `OnStarting`, still has to be checked. Given the choice, an error response with correct framing matters more.

After clearing, I will mark the response as not cacheable with `Cache-Control: no-cache, no-store`, `Pragma: no-cache` and `Expires: -1`. An error describes one failed attempt, and a proxy that caches a 500 or a 404 for a resource that recovers a moment later does real harm. I will write the header names as string literals, as the file already does with `"application/json"`, instead of pulling in another namespace for constants. Clearing and the cache headers go together in a second helper, so `HandleExceptionAsync` keeps its shape: choose status, build body, log, prepare, write.

Some things do not change. The status chosen for each exception type, the JSON shape and serializer options of both branches, the stack-trace rule tied to `Settings.Environment`, and the log levels inside `HandleExceptionAsync` all stay as they are. For the 404 example above, the new response is a 404 with `application/json`, the same `{"Error":...}` body as before, the no-cache headers, and no ETag or stale length. For the disconnect example, the new behaviour is a single debug line with the request path and no status or body written. For the started-response example, the original `InvalidOperationException` leaves `Invoke` unchanged, instead of a read-only-headers exception.

The order of the checks matters in one spot. The disconnect check comes before the `HasStarted` check. If the client is gone, it makes no difference that the response had started, and rethrowing would only produce noise about a connection that no longer exists. The file's header comment describes only the happy path, so I will extend it to say that the body replaces the response, that it is not cacheable, and how the two other cases are handled. The comment inside `Invoke` about catching only downstream exceptions stays true.

A test should pin each path. First, a downstream component that writes and flushes, then throws: the same exception must come out of `Invoke`, and the status must not change. Second, a context whose `RequestAborted` is cancelled and a downstream `OperationCanceledException`: no body is written, and the status stays whatever it was. Third, an `OperationCanceledException` without an aborted request must still produce a 500 JSON body, so timeouts are not hidden. Fourth, a handler that sets `ETag` and `Content-Length` and then throws a `RESTException` with 404: the response must carry 404, no `ETag`, a body whose length matches, and the three cache headers.

@@ -2,8 +2,13 @@
  * Catches any exception thrown further down the ASP.NET Core pipeline and writes it as a JSON
  * error body with a matching status code. A RESTException supplies its own status and optional
  * code; any other exception becomes a 500. Stack traces are added only outside production.
+ * The error body replaces whatever the failed component left in the response and is marked as
+ * not cacheable. When the client has already gone away nothing is written, and when the
+ * response has already started the exception is passed on, because its status line and headers
+ * are on the wire and cannot be replaced.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -42,7 +47,31 @@
             }
             catch (Exception ex)
             {
-                await HandleExceptionAsync(context, ex, _logger);
+                if (IsClientDisconnect(context, ex))
+                {
+                    // The client aborted the request: nobody is left to read an error body and
+                    // this is not a fault of the server.
+                    _logger.LogDebug("Request {Path} was aborted by the client.", context.Request.Path);
+                    return;
+                }
+                if (context.Response.HasStarted)
+                {
+                    // The status line and headers have already been sent, so they cannot be
+                    // replaced by an error response. Rethrowing lets the host log the exception
+                    // and abort the connection, which tells the client the body is incomplete.
+                    throw;
+                }
+
+                try
+                {
+                    await HandleExceptionAsync(context, ex, _logger);
+                }
+                catch (Exception writeException) when (IsClientDisconnect(context, writeException))
+                {
+                    // The client went away while the error body was being written; the original
+                    // exception has already been logged.
+                    _logger.LogDebug("Request {Path} was aborted while its error response was written.", context.Request.Path);
+                }
             }
         }
 
@@ -95,9 +124,31 @@
                 logger.LogError(exception, "");
             }
 
+            PrepareErrorResponse(context.Response);
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = (int)statusCode;
-            return context.Response.WriteAsync(result);
+            return context.Response.WriteAsync(result, context.RequestAborted);
+        }
+
+        private static bool IsClientDisconnect(HttpContext context, Exception exception)
+        {
+            // A cancelled or failed read or write only counts as a disconnect when the request
+            // itself has been aborted; any other cancellation is a real failure and becomes a 500.
+            return context.RequestAborted.IsCancellationRequested
+                && (exception is OperationCanceledException || exception is IOException);
+        }
+
+        private static void PrepareErrorResponse(HttpResponse response)
+        {
+            // Drop the status, headers and any buffered body left by the component that failed,
+            // so that e.g. a stale Content-Length or ETag does not describe the error body.
+            // Invoke only gets here when the response has not started, so clearing is allowed.
+            response.Clear();
+
+            // An error describes this one failed attempt and must not be served again from a cache.
+            response.Headers["Cache-Control"] = "no-cache, no-store";
+            response.Headers["Pragma"] = "no-cache";
+            response.Headers["Expires"] = "-1";
         }
 
         private static readonly JsonSerializerOptions _SerializerOptions = new JsonSerializerOptions() {
